The overlay has a configurable delay before it comes back when the viewer looks down. There is no matching setting for how long the viewer must look away before it drops out of sight again. Today it withdraws almost as soon as the view leaves the range, so a brief glance away hides it. The withdraw delay should be adjustable per scene in the inspector, and the current behaviour should stay the default.

The enter side and the withdraw side of the overlay are built the same way. Each polls the camera pitch every 0.1 s and waits for a duration before moving on. The enter side gets its duration in Start, from the configured millisecond value divided by 1000. On the withdraw side, `monitorToWithdrawDuration` is declared but never assigned, so it stays at 0. In MonitorToWithdraw, the first out-of-range check records the begin time. The next check, about 0.1 s later, already meets `currentTime - outOfMonitorRangeBeginTime >= monitorToWithdrawDuration` and breaks into DoWithdraw. So a short head turn spanning just two checks, about 0.1 s apart, is enough to drop and fade the overlay. The viewer then has to hold the look-down pitch for the full enter duration to get it back.

I want the withdraw delay to be a tunable value, not a silent zero. Fetching it from the same place as the enter duration would need a new call on the ad controller, and I am not going to assume one exists. A public serialized field on this component fits the file better. The panels and canvas group are already wired up as public fields, so a designer can set the delay per prefab. In Start I copy it into `monitorToWithdrawDuration`, the way the enter values are copied. MonitorToWithdraw and its comment stay correct as written, because they already refer to that private field.

The default stays at 0 seconds, so any scene that does not touch the field behaves exactly as today. Callers that create the component through AddComponent and call ShowAndBegin, the skip and progress methods also see no difference. A negative value from the inspector makes no sense as a delay. I clamp it with `Mathf.Max( withdrawDelaySecond, 0 )` so it behaves like 0 instead of doing something odd. The value is read once in Start, like the enter settings. Changing it during play does not affect a running MonitorToWithdraw, which matches how the other timings behave.

Here is an example with the delay set to 1 s. The overlay is shown, the pitch drops to 10 (below the withdraw angle of 25), and that is first seen at 20.0 s. Today the overlay withdraws at the check near 20.1 s. With the new setting it withdraws at the check near 21.0 s. If the pitch returns to 25 or more at, say, 20.5 s, the begin time resets to 0 and the overlay stays. With the default of 0, the first example still withdraws near 20.1 s as before.

A test should set `withdrawDelaySecond` before Start runs, drive the camera pitch out of range, and check that `canvas.alpha` stays at 1 until the delay has passed. A second case should check that a value of -3 behaves like the default.

@@ -16,13 +16,23 @@
         public CanvasGroup          canvas;
 
         /// <summary>
-        /// The enter duration arrives in milliseconds, so 1500 becomes 1.5 seconds. Hide keeps the
-        /// overlay invisible until ShowAndBegin runs.
+        /// Seconds the view must stay out of the look-down range before a shown overlay is
+        /// withdrawn. The default of 0 withdraws it on the next check after the view leaves the
+        /// range. Negative values are treated as 0.
+        /// </summary>
+        [Tooltip( "Seconds the view must stay out of range before the overlay withdraws." )]
+        public float                withdrawDelaySecond = 0;
+
+        /// <summary>
+        /// The enter duration arrives in milliseconds, so 1500 becomes 1.5 seconds. The withdraw
+        /// duration comes from withdrawDelaySecond and is read once here. Hide keeps the overlay
+        /// invisible until ShowAndBegin runs.
         /// </summary>
         private void Start() {
             // Init Variables
             monitorToEnterAngle     = ADController.Instance.GetVideo360ControlAngle();
             monitorToEnterDuration  = ADController.Instance.GetVideo360ControlMillisecond() / 1000f;
+            monitorToWithdrawDuration = Mathf.Max( withdrawDelaySecond, 0 );
 
             Hide();
         }
